RawMessage.ToString builds its text by appending to a string one piece at a time. Every append allocates a new string and copies everything built so far. A raw message carries an encapsulated message as its content, which can be large, so each call pays for several throwaway strings. This happens whenever a message is logged or inspected.

The text should be produced in one go, with a single allocation sized to the result. The output must stay exactly the same character for character, including how unset fields are skipped and how null values appear.

Today ToString starts from an empty string and grows it with `+=`. First comes the "[RawMessage --> " prefix. Then each set field adds a concatenation of its label, its value and "| ". The closing "]" comes last. Every one of those statements creates a new string and copies the whole accumulated text into it. With all four fields set, that is the initial empty string plus six new strings. The prefix and the earlier fields are copied again at each later step.

The content field is the real cost. A raw message wraps another message's content, so `_content` is the field most likely to be long. It is appended near the end, so it is copied once into the intermediate string and once more when "]" is tacked on.

The obvious alternative is a StringBuilder, but that does not remove the double copy. The builder holds the content once, and its ToString copies it again into the final string. It would also need a new import and a capacity calculation to avoid regrowing.

String.Concat over an array of parts fits better. It measures the total length first, allocates the result exactly once and copies each piece exactly once. It also treats null entries as empty, which is the same as what `+` does today with a null field value. That last point matters, because the setters accept null and the flag still counts as set. So a field set to null must keep printing as "_storeId=| ".

The result has at most 14 parts: the prefix, three parts for each of the four fields, and the closing bracket. I plan a small static helper. When the field's flag is set, it writes the label with its "=", the value, and "| " into the next three slots and returns the advanced index. When the flag is not set, it returns the index unchanged, so unset fields leave no gap in the order.

ToString then calls the helper four times, in the order storeId, RequestId, gameId, content, which is today's order. It places "]" at the returned index and hands the array to String.Concat. Any slots after the bracket stay null and contribute nothing. The comment above ToString still describes the output correctly, so it stays. The only cost added is one small array per call, which is cheap next to the strings it saves.

Here is an example. Take a message with `_storeId` "s1" and `_content` "hello", and the other two fields unset. Under the present lines the result is "[RawMessage --> _storeId=s1| _content=hello| ]". It is 46 characters long and reached through four intermediate strings. Under the new lines the array holds the prefix, "_storeId=", "s1", "| ", "_content=", "hello", "| " and "]" in its first eight slots. Concat produces the identical 46-character string with one allocation.

A message with nothing set gives "[RawMessage --> ]" both before and after, since the helper returns 1 four times and "]" lands in slot 1.

Nothing else in the class needs to change. The setters, the Set flags, clone and getSerializerID are untouched. The serializers and the dispatcher only use the constructor, the getters, the setters, the flags, getSerializerID and serializerID, so they are unaffected.

A test should compare ToString output before and after the rewrite for several cases. It should cover every combination of set flags, a field that was set and then unset, and a field set to null. It should also check that a long content value appears exactly once and unaltered in the result.

@@ -237,6 +237,22 @@
  		public  short getSerializerID() {
 				return serializerID;
 		}
+
+		/// <summary>
+		/// Puts label, value and separator of a set field into the next three slots of parts.
+		/// </summary>
+		/// <returns>
+		/// The index of the next free slot; unchanged when the field is not set.
+		/// </returns>
+		private static int appendField(String[] parts, int index, bool isSet, String label, String value){
+			if(!isSet){
+				return index;
+			}
+			parts[index]=label;
+			parts[index+1]=value;
+			parts[index+2]="| ";
+			return index+3;
+		}
 				
 
 		/// <summary>
@@ -248,24 +264,18 @@
 	  	public override string ToString(){
 	  		// Each set field is added as name=value followed by "| "; with nothing set the result
 	  		// is "[RawMessage --> ]".
-	  		String toReturnValue="";
-		
-		      toReturnValue +="[RawMessage --> ";
-                      if(_storeIdSet){
-                            toReturnValue +="_storeId="+_storeId+"| ";
-                      }
-                      if(_RequestIdSet){
-                            toReturnValue +="_RequestId="+_RequestId+"| ";
-                      }
-                      if(_gameIdSet){
-                            toReturnValue +="_gameId="+_gameId+"| ";
-                      }
-                      if(_contentSet){
-                            toReturnValue +="_content="+_content+"| ";
-                      }
-                      toReturnValue +="]";
-
-			return toReturnValue;
+	  		// Prefix, three parts per field and the closing bracket; String.Concat sizes the
+	  		// result once and treats null slots (and null values) as empty.
+	  		String[] parts = new String[14];
+	  		parts[0]="[RawMessage --> ";
+	  		int next=1;
+	  		next=appendField(parts, next, _storeIdSet, "_storeId=", _storeId);
+	  		next=appendField(parts, next, _RequestIdSet, "_RequestId=", _RequestId);
+	  		next=appendField(parts, next, _gameIdSet, "_gameId=", _gameId);
+	  		next=appendField(parts, next, _contentSet, "_content=", _content);
+	  		parts[next]="]";
+
+			return String.Concat(parts);
 		}
 
 
